The document area hosts several native document windows, but there is no way to switch between them from the keyboard. Ctrl+Tab and Ctrl+Shift+Tab do nothing special while the pane has focus, and the host application cannot ask the pane to bring up the next or previous document. Add switching between open documents in both directions. After a switch, the newly active document's canvas should have keyboard focus so typing goes there at once. Expose the switch as a public call so menus and commands can use it, and keep tabbing into the pane unchanged.

The pane is an HwndHost whose native window holds the document frames as children. `GetFrame` and `TabInto` both take the first child in Z order from `MainWnd.GetWindow_Fn(Handle, GW_CHILD)`, and `closeWindows` walks the rest of the children with `GW_HWNDNEXT`. So the pane's handle is probably the MDI client and its direct children are the MDI child frames. For each frame, `OnCanvasAdded` records an `MdiWindowsInfo` pairing the frame handle with the canvas HwndSource inside it, and `OnDestroyFrameWindow` drops that entry when `WM_PARENTNOTIFY` reports the frame's destruction.

Keyboard focus only enters the documents through `TabInto`. It takes the topmost frame, looks for its recorded canvas, calls `SetFocus_Fn` on the canvas handle and returns true, or returns false if no canvas is recorded. The class has nothing for the other common need in a multi-document editor, which is moving from one open document to the next. A user with three documents open has to reach for the mouse to change documents. The host application has no method it could bind a menu item or command to.

For the switch itself I let the MDI client do the work with `WM_MDINEXT`. The pane already sends messages through `MainWnd.SendMessageW_Fn(void*, uint, uint, void*)`. For this message, wParam zero means "relative to the active child", and lParam zero means next while non-zero means previous. Both fit that signature without squeezing a pointer into the `uint` wParam. That matters because the other obvious route, `WM_MDIACTIVATE` with a frame handle in wParam, would truncate the handle on a 64-bit process. Walking the Z order myself with `GW_HWNDNEXT`, the way `closeWindows` does, would also make me decide the activation order and handle wrap-around, which the MDI client already does. Since `MainWnd` exposes no such constant, as far as its uses in this class show, the message number 0x0224 goes into a private constant beside `childWindows`.

The client activates the new child and brings it to the top of the Z order. After the message returns, `GetWindow_Fn(Handle, GW_CHILD)` therefore yields the newly active frame. That is the same lookup `TabInto` already uses, so both paths treat the topmost frame as the active document. Activating the MDI child moves Win32 focus to the frame, not into the canvas hosted in it. Focus into the canvas is the whole point of `OnCanvasAdded`'s bookkeeping, so after switching I look up the new frame's canvas and call `SetFocus_Fn` on it, just as `TabInto` does.

That lookup-and-focus loop would then exist twice. I move it out of `TabInto` into a small private helper that takes a frame handle and returns whether a canvas was found and focused. `TabInto` becomes a call to that helper with the topmost child. Its behaviour stays the same: only the topmost frame is tried, and it returns false if no canvas was added for it. I keep that comment, now next to the call. The helper is not the public entry point, so the name the host calls is the switching method only.

The public method takes a flag for direction and returns a bool, matching the `TabInto` convention: true if focus landed in a canvas, false otherwise. With no documents open, `GW_CHILD` returns null. The method then returns false without sending anything, so an empty pane is never asked to activate a child. With one document, `WM_MDINEXT` leaves it active, and the method refocuses that document's canvas and returns true. That is the natural result of pressing Ctrl+Tab with a single document. If the newly active frame has no recorded canvas yet, for example a frame created but whose `OnCanvasAdded` has not run, activation still happens but the method returns false and focus stays wherever the MDI client left it.

For the keyboard shortcut I override `TranslateAcceleratorCore`, the protected hook HwndHost offers for accelerators when keystrokes reach it through WPF's keyboard handling. On a `WM_KEYDOWN` (0x0100) with virtual key `VK_TAB` (0x09) and Control in the modifiers, it switches documents, forward without Shift and backward with Shift, and reports the key as handled. Everything else goes to the base implementation unchanged. Plain Tab therefore still takes the normal `TabInto`/`OnNoMoreTabStops` traversal, and other accelerators are untouched. Keystrokes handled first by a child canvas's own HwndSource may never reach this hook. That still has to be checked against how the hosted sources forward unhandled keys, and it is the reason the public method exists for the host to bind to as well.

I mark the key as handled whatever the switch method returns. A Ctrl+Tab that reaches the pane means "change document". Letting it fall through to the base might let WPF treat it as ordinary tab navigation and move focus out of the document area, which would surprise the user more than a no-op on an empty pane.

Take three open documents A, B and C with A topmost and its canvas focused, all registered through `OnCanvasAdded`. Today Ctrl+Tab is passed to the base accelerator handling, no document changes, and A stays on top. With the new lines, Ctrl+Tab sends `WM_MDINEXT` with lParam zero, the client activates the next child in its order, `GW_CHILD` now returns that frame, its canvas receives `SetFocus_Fn`, and the method returns true. Ctrl+Shift+Tab sends lParam 1 and goes the other way. Calling the public method on a pane with no frames gives false, through an explicit early return.

No existing caller changes. `OnCanvasAdded`, `OnDestroyFrameWindow`, `GetFrame`, `closeWindows` and `WndProc` keep their signatures and behaviour. `TabInto` keeps its contract through the shared helper, and the shortcut only claims Ctrl+Tab and Ctrl+Shift+Tab key-down messages.

A test should pin down four things. Switching with no frames returns false and sends nothing. Switching with one registered frame refocuses its canvas and returns true. With two or more frames, the topmost frame after the call is a different one and its canvas holds focus. Reversing direction after a forward switch returns to the original document. It should also check that `TabInto` still focuses the topmost frame's canvas and still returns false for a frame without a recorded canvas, since that loop now lives in the helper.

@@ -32,6 +32,11 @@
 
         protected System.Collections.Generic.List<MdiWindowsInfo> childWindows;
 
+        // Asks the MDI client to activate the next (lParam zero) or previous (lParam non-zero) child.
+        private const int WM_MDINEXT = 0x0224;
+        private const int WM_KEYDOWN = 0x0100;
+        private const int VK_TAB = 0x09;
+
 		#region Keyboard Handling
     	public virtual IKeyboardInputSink Sink
    	   {
@@ -74,6 +79,25 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Activates the next document window, or the previous one when previous is true, and moves keyboard focus into its canvas.
+        /// Returns false when no document is open or the newly active frame has no canvas recorded.
+        /// </summary>
+        public unsafe bool ActivateNextDocument(bool previous)
+        {
+            NativeWindowHandle * top = MainWnd.GetWindow_Fn((void*)Handle, MainWnd.GW_CHILD);
+            if (top == null)
+            {
+                return false;
+            }
+
+            MainWnd.SendMessageW_Fn((void*)Handle, (uint)WM_MDINEXT, (uint)0, previous ? (void*)1 : (void*)0);
+
+            // The activated child is brought to the top of the Z order.
+            NativeWindowHandle * active = MainWnd.GetWindow_Fn((void*)Handle, MainWnd.GW_CHILD);
+            return FocusCanvasOf((IntPtr)active);
         }
 
 		#endregion
@@ -123,9 +147,16 @@
 
             // Only the topmost frame is tried. If no canvas was added for it, tabbing in fails and
             // returns false.
+            return FocusCanvasOf((IntPtr)Child);
+		}
+
+		// Focuses the canvas recorded for the given frame. Returns false when no canvas was
+		// added for it.
+		private unsafe bool FocusCanvasOf(IntPtr frame)
+		{
             foreach (MdiWindowsInfo c in childWindows)
             {
-                if (c.frameHwnd == (IntPtr)Child)
+                if (c.frameHwnd == frame)
                 {
                     HwndSource hSource = (c.hwndSource as HwndSource);
                     MainWnd.SetFocus_Fn((void*)hSource.Handle);
@@ -140,6 +171,20 @@
 		{
 			// Forward to virtual.
 			return this.TabInto(request);
+		}
+
+		// Ctrl+Tab switches to the next document, Ctrl+Shift+Tab to the previous one.
+		// Every other key goes to the base handling.
+		protected override bool TranslateAcceleratorCore(ref MSG msg, ModifierKeys modifiers)
+		{
+			if (msg.message == WM_KEYDOWN && msg.wParam.ToInt32() == VK_TAB
+				&& (modifiers & ModifierKeys.Control) != 0)
+			{
+				ActivateNextDocument((modifiers & ModifierKeys.Shift) != 0);
+				return true;
+			}
+
+			return base.TranslateAcceleratorCore(ref msg, modifiers);
 		}
 
 		protected override unsafe IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam,
